A SWAT officer created in code with AddComponent and then given its timeBetweenShooting waits a full interval before its first shot, even though it is meant to fire at once on the first clear line. Handing off to pathfinding also leaves a half-filled timer behind, so the next target gets a late first shot. Both should start with a full timer.

Awake fills _timer from timeBetweenShooting and a comment claims the first shot can therefore go out on the first frame with a clear line. In Unity, Awake runs inside AddComponent itself. The level builder adds SWATShootingState with AddComponent and only afterwards assigns timeBetweenShooting = 4f. When Awake copies the field, it still holds the default 0, so _timer starts at 0. The first time the ray reaches the target, MoveTowards(0, 4, deltaTime) has to run for about four seconds of hitting frames before _timer equals timeBetweenShooting. Only then does the first bullet spawn. A prefab with the value serialized in the inspector would not show this, which is probably why it has gone unnoticed.

The simplest reliable place for the initial fill is Start. It runs after the creating code has returned and always before the first Update of an enabled component, so it sees the value the caller set. OnEnable would not help here, because it also fires inside AddComponent right after Awake. The rest of Awake (transform, child spawn point, sibling states, layer mask) does not depend on caller-set fields and stays where it is. The comment moves with the line and also says why the fill happens in Start.

The second gap is in the hand-offs. _ChangeToTrackingState refills the timer so the SWAT can fire at once the next time it has a clear line, but _ChangeToPathfindingState does not. When the target becomes null mid-cooldown, the timer keeps its partial value. The next target found by scanning then gets a delayed first shot. Refilling the timer there as well makes both exits leave the state the same way. The dead-target exit already happens with a full timer, so for that case nothing changes.

A test should create the officer through AddComponent, set timeBetweenShooting afterwards, and check that the first shot is spawned on the first Update with a clear line instead of about an interval later. The existing check that consecutive shots are spaced by timeBetweenShooting is unaffected, because the reset to 0 after each shot stays as it is.

@@ -29,9 +29,6 @@
     void Awake() {
         _mode = ABState.StateMode.ACTION;
         _type = ABState.StateType.SHOOTING;
-        // The timer starts full, so the first shot can go out on the first frame with a clear
-        // line.
-        _timer = timeBetweenShooting;
         _transform = transform;
         _spawnPoint = _transform.GetChild(0).GetChild(0);
         _trackingState = GetComponent<SWATTrackingState>();
@@ -44,6 +41,10 @@
     }
 
     void Start() {
+        // The timer starts full, so the first shot can go out on the first frame with a clear
+        // line. It is filled here rather than in Awake, because Awake runs inside AddComponent,
+        // before a caller has had the chance to set timeBetweenShooting.
+        _timer = timeBetweenShooting;
         _scanningState = GetComponent<SWATScanningState>();
         _finiteStateMachine = GetComponent<FiniteStateMachine>();
     }
@@ -106,6 +107,8 @@
     }
 
     void _ChangeToPathfindingState() {
+        // As with tracking, refilling the timer lets the SWAT fire at once at the next target.
+        _timer = timeBetweenShooting;
         _finiteStateMachine.ChangeState(_pathfindingState);
         _finiteStateMachine.ChangeState(_scanningState);
     }
